The watch tree records each parent/child link twice, and the two records drift apart. Adding a node to `Children` leaves its `Parent` unset, assigning `Parent` leaves both child lists untouched, and bindings never hear that `Children` or `HasChildren` changed.

Whichever side is changed, the other should follow, and bound views should be told. A node belongs in one place only: attaching it elsewhere moves it, re-adding it repositions it, and removing it clears its `Parent`. Refuse null children and placing a node beneath itself or its descendants. Changing a node's children may be restricted to that node's own thread.

A node's place in the tree is stored twice: as its `Parent`, an auto property of type `Object`, and as an entry in some other node's `_children`, a plain `List<TraceDataInfo>`. The only code that writes both is the constructor, which assigns `Parent` and later calls `UpdateParentInfo` to append the new node to the parent's list. After construction nothing ties the two together, although both are publicly changeable.

Take a node `c` built with a null parent, and a node `p`. Today `p.Children.Add(c)` puts `c` in the list, but `c.Parent` is still null. The control reads `info.Parent as TraceDataInfo`, so code of that kind would treat `c` as a top-level entry. With the new collection the same call leaves `c.Parent` equal to `p`.

The opposite direction is worse. If `c` was built under `p` and someone writes `c.Parent = q`, today `p.Children` still contains `c`, `q.Children` is empty and `q.HasChildren` is false. Two parts of the tree then give contradictory answers about the same node. Under the new setter `p.Children` has zero entries, `q.Children` has one, and `HasChildren` reads false on `p` and true on `q`.

The second gap is notification. The class is a `DependencyObject` so that views can bind to it, yet `HasChildren` is a computed property over `_children.Count` and the list raises no events. A view that reads a node before its members are filled in has no signal to refresh its expander or its child rows. I make `HasChildren` a read-only dependency property and base the list on `ObservableCollection<TraceDataInfo>`, which WPF already understands as an items source.

I could keep the list and offer dedicated attach and detach methods, but `Children` is deliberately exposed as a live `IList<TraceDataInfo>`, so callers could still bypass them. Handing out a read-only list would close that hole and break anyone who adds through it. Overriding the collection's mutation hooks keeps the public type and catches `Add`, `Insert`, the indexer, `Remove` and `Clear` alike. A nested private class is enough, and it can reach `_parent` without widening any access.

The collection is then the only place where a link to another node is made. The `Parent` setter does not do its own bookkeeping for that case: it adds the node to the new parent's `_children` and lets `InsertItem` detach it from the old list and record the new parent. Setting null detaches the node. Because the property is typed `Object`, a value that is not a `TraceDataInfo` is still accepted and stored as it is today, except that the node first leaves any list it was in.

Some existing code probably assigns `Parent` and then also calls `Children.Add`, since today that is the only way to get both sides right. It must not end in a duplicate. When the item's `_parent` is already the owner, `InsertItem` treats the call as a move. An `Add` right after assigning `Parent` finds the node already last, computes the same slot and does nothing. That check is a reference comparison, so `IndexOf` is not run for every ordinary append to a large array.

The move needs index care. With children a, b, c, inserting a at index 3 finds it at slot 0; the requested index is greater than the current one, so the target becomes 2 and the order is b, c, a. Inserting c at index 0 needs no adjustment and gives c, a, b. The plain list would hold four entries in either case, with one node listed twice.

Assignment through the indexer has a similar trap. With a, b, c, storing a into slot 2 first takes a out, leaving b and c, so the replaced node c now sits at slot 1. I look its index up again after detaching, and the result is b, a. The count drops by one, which follows from a node living in only one place. A caller that swaps two children by index assignment would be surprised by this; sorting probably happens on a view or a separate list rather than through `Children`, but that still has to be checked.

Once attaching is automatic, a cycle becomes an easy mistake: setting a node's `Parent` to one of its own descendants would cut the branch loose and make any upward walk endless. `CheckCanHold` walks from the owner towards the root and throws `InvalidOperationException` if it meets the item. It also refuses null, because a null entry has no parent to record. Both checks run before anything is detached, so a refused call leaves the tree as it was.

Ordering matters for listeners too. `_parent` is updated before the base method raises its event, and `OnCollectionChanged` sets `HasChildren` before passing the event on. A handler therefore sees the list, the parent and the flag in agreement for that list. Moving between two parents still raises two events, a removal from the old list and an insertion into the new one, and during the first the node has no parent. That is an honest intermediate state.

Writing a dependency property ties changes to the owner's thread. Appending to a plain list works from anywhere, whereas `SetValue` throws off the owning dispatcher. I call `VerifyAccess` and `CheckReentrancy` at the start of each override so that such a call fails before anything has changed, rather than halfway through. The constructor already sets dependency properties on the new node; what is new is that passing a parent now requires the parent's thread as well. Any background code that builds child nodes needs checking for this.

In the constructor the early `Parent` assignment has to go, because it would now publish a half-built node to the parent's list. The single assignment belongs at the end, where `UpdateParentInfo` is called today, so the existing promise that a child is fully set up before it becomes visible still holds. The collection needs its owner, so it is created at the top of the constructor instead of in a field initializer. A node built with a null parent, as the existing live watch test does, simply returns from the setter and stays a root.

Tests should pin both directions of the link: adding sets `Parent`, assigning `Parent` moves the node, and `Remove` and `Clear` reset it to null. They should count `HasChildren` change notifications, which ought to fire on the first child and on the last removal but not in between. The b, c, a and b, a index cases deserve explicit checks, as does assigning `Parent` followed by `Add` giving one entry. Finally, attaching a node under its own grandchild should throw and leave every list and parent as it was.

@@ -2,11 +2,15 @@
  * Represents one watched expression as a WPF DependencyObject, so that expression, value, address
  * and enable state support binding and change notification. Other details are plain properties.
  * Entries form a tree: passing a parent to the constructor appends the new node to that parent's
- * Children list. Two subclasses preset the constructor arguments: one for a node with no address,
+ * Children list. Parent and Children are two views of one link, so changing either one updates the
+ * other, and both Children and HasChildren notify bindings. A node sits in one place at a time.
+ * Two subclasses preset the constructor arguments: one for a node with no address,
  * value or size, and one for an error node, which places its message in the address slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
 using System.Windows;
 using ObvaFen.Services;
@@ -37,15 +41,27 @@
         public static readonly DependencyProperty InLocalScopeProperty =
             DependencyProperty.Register("InLocalScope", typeof(bool), typeof(TraceDataInfo));
 
-        private readonly List<TraceDataInfo> _children = new List<TraceDataInfo>();
+        /// <summary>
+        /// Read-only to the outside; only the child collection writes it, through the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasChildrenPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasChildren", typeof(bool), typeof(TraceDataInfo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChildrenProperty = HasChildrenPropertyKey.DependencyProperty;
+
+        private readonly ChildCollection _children;
+        private Object _parent;
 
         /// <summary>
         /// variables and newAddress must not be null, because both are split or scanned here. Most
-        /// properties are copied straight in, and the rest are derived by the helpers below.
+        /// properties are copied straight in, and the rest are derived by the helpers below. A
+        /// parent that is not null takes the new node as its last child, which is only possible on
+        /// the thread that owns the parent.
         /// </summary>
         public TraceDataInfo(string variables, TypeClass typeClass, string newAddress, string newValue,
             bool newEnable, string newBreakpointid, string accessmode, bool valid, int size, TraceDataInfo parent)
         {
+            _children = new ChildCollection(this);
             Expression = variables;
             // For example, an expression of "x,h" gives Watched "x"; an expression with no comma
             // is kept whole.
@@ -63,15 +79,14 @@
             BreakpointId = newBreakpointid;
             Valid = valid;
             Size = size;
-            Parent = parent;
             Typeclass = typeClass;
             ShowSource = false;
             Formatspesifier = GetFormatSpesifier(variables, typeClass);
             InLocalScope = false;
 
-            // Called last, so the child is fully set up before it becomes visible through the
+            // Set last, so the child is fully set up before it becomes visible through the
             // parent's Children.
-            UpdateParentInfo(parent, this);
+            Parent = parent;
         }
 
         public bool ShowSource { get; set; }
@@ -90,14 +105,41 @@
         public int AccessModeIndex { get; set; }
         public string BreakpointId { get; set; }
         public FormatSpecifiers Formatspesifier { get; set; }
-        public Object Parent { get; set; }
-
-        /// <summary>
-        /// Exposes the live list rather than a copy, so adding through it changes this node.
+
+        /// <summary>
+        /// Assigning another node moves this one to the end of that node's Children. Assigning null
+        /// takes it out of the tree. Any other object is only stored.
+        /// </summary>
+        public Object Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                var newParent = value as TraceDataInfo;
+                if (newParent != null)
+                {
+                    // The collection leaves the old parent and records the new one.
+                    newParent._children.Add(this);
+                    return;
+                }
+
+                DetachFromParent();
+                _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the live list rather than a copy, so adding through it changes this node and
+        /// the Parent of the added one. The list raises collection change events for bindings.
         /// </summary>
         public IList<TraceDataInfo> Children => _children;
 
-        public bool HasChildren => _children.Count > 0;
+        public bool HasChildren => (bool)GetValue(HasChildrenProperty);
 
         public bool Enable
         {
@@ -147,9 +189,11 @@
                 .Replace("\t", string.Empty);
         }
 
-        private void UpdateParentInfo(TraceDataInfo parent, TraceDataInfo child)
-        {
-            parent?.Children.Add(child);
+        private void DetachFromParent()
+        {
+            (_parent as TraceDataInfo)?._children.Remove(this);
+            // Also drops a parent that is not a node and so has no list to leave.
+            _parent = null;
         }
 
         /// <summary>
@@ -199,6 +243,107 @@
             // StringSplitOptions.None keeps empty entries, so ",h" gives an empty string instead
             // of "h".
             return newWatched.Split(new[] { "," }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// The children of one node. Every change to the list passes through the overrides below,
+        /// which keep the Parent of each node and the HasChildren of the owner in step with it.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TraceDataInfo>
+        {
+            private readonly TraceDataInfo _owner;
+
+            public ChildCollection(TraceDataInfo owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TraceDataInfo item)
+            {
+                CheckCanChange();
+                CheckCanHold(item);
+
+                if (ReferenceEquals(item._parent, _owner))
+                {
+                    // Already listed here, so it moves. Leaving its slot shifts the later ones.
+                    int current = IndexOf(item);
+                    int target = index > current ? index - 1 : index;
+                    if (target != current)
+                    {
+                        MoveItem(current, target);
+                    }
+                    return;
+                }
+
+                item.DetachFromParent();
+                item._parent = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TraceDataInfo item)
+            {
+                CheckCanChange();
+                CheckCanHold(item);
+
+                TraceDataInfo replaced = this[index];
+                if (ReferenceEquals(replaced, item))
+                {
+                    return;
+                }
+
+                item.DetachFromParent();
+                replaced._parent = null;
+                item._parent = _owner;
+                // The slot has shifted if item came from an earlier place in this same list.
+                base.SetItem(IndexOf(replaced), item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckCanChange();
+                this[index]._parent = null;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckCanChange();
+                foreach (TraceDataInfo item in this)
+                {
+                    item._parent = null;
+                }
+                base.ClearItems();
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Updated first, so that listeners find HasChildren in agreement with the list.
+                _owner.SetValue(HasChildrenPropertyKey, Count > 0);
+                base.OnCollectionChanged(e);
+            }
+
+            // Fails before anything is touched, so a refused change cannot be left half done.
+            private void CheckCanChange()
+            {
+                _owner.VerifyAccess();
+                CheckReentrancy();
+            }
+
+            private void CheckCanHold(TraceDataInfo item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                for (TraceDataInfo node = _owner; node != null; node = node._parent as TraceDataInfo)
+                {
+                    if (ReferenceEquals(node, item))
+                    {
+                        throw new InvalidOperationException("A node cannot be placed beneath itself or its descendants.");
+                    }
+                }
+            }
         }
     }
 
